A rule that uses NonZeroPrice cannot be given its own error message or condition, because nothing may follow it in the chain. The quantity checks can only come directly after RuleFor, so a second quantity check with its own message needs a separate rule. Validator authors should be able to chain these price and quantity checks and word each failure themselves. Existing rules must keep working as written.

NonZeroPrice extends the base IRuleBuilder, calls SetValidator with a new NonZeroPricePropertyValidator and discards what comes back, since its return type is void. WithMessage and When need a rule builder to hang on, so the author of such a rule is stuck with whatever text the validator supplies. The four Quantity methods have a related limit. They return IRuleBuilderOptions, so one check can be given a message, but they only accept IRuleBuilderInitial, so none of them can follow another check in the same chain.

Two rules show it. RuleFor(x => x.Total).NonZeroPrice().WithMessage("Total must not be zero") does not compile today, because member access on void is an error; with a returned builder it compiles, and the message belongs to the non-zero check. RuleFor(x => x.Quantity).IntegerQuantity().WithMessage("Whole units only").NonZeroQuantity().WithMessage("Enter a quantity") fails today at NonZeroQuantity, since IRuleBuilderOptions does not convert to IRuleBuilderInitial. With options-stage overloads it compiles, and a quantity of zero should give only the second text, assuming the integer validator accepts zero, which its name suggests but which I still have to check.

For NonZeroPrice I return the result of SetValidator and leave the extended type alone. It already works at either stage through IRuleBuilder, so splitting it into two overloads would gain nothing. For quantities I could widen the existing methods to IRuleBuilder in the same manner, but that alters four public signatures to get what four extra overloads give without touching them. Initial and options builders are sibling interfaces, so a call on either one resolves to exactly one overload. Each new overload builds the same validator type as its initial-stage counterpart, so the check itself cannot differ by position in the chain.

A rule that calls NonZeroPrice as a plain statement still compiles and attaches the same validator; the result is simply ignored. The return type is part of the compiled signature, though, so any assembly built against the void version has to be rebuilt. Handing the method group to an Action delegate would also stop compiling, which is an unlikely use for a rule method. PluReceiptItemValidator calls NonZeroQuantity right after RuleFor and keeps binding to the initial-stage overload. Default messages are not affected, because no validator changes.

Three comments would become wrong and have to move with the code: the one saying NonZeroPrice must end the chain, the one saying the Quantity methods exist only for the initial stage, and the class summary, which names IntegerQuantity as a method that cannot follow another rule. AsUnit can take its place there as an example. A test should pin down that a zero price reports the text given through WithMessage after NonZeroPrice, and that two chained quantity checks each report their own text when they fail. Most of the value is in those chains compiling at all.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A method can only be used at the builder stage it extends. A name with only an
-    /// IRuleBuilderInitial overload, such as DiscountRate or IntegerQuantity, cannot follow another
+    /// IRuleBuilderInitial overload, such as DiscountRate or AsUnit, cannot follow another
     /// rule in the same chain.
     /// </summary>
     public static class IRuleBuilderOptionsExtensions
@@ -67,13 +67,12 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, NonZeroPrice extends the base IRuleBuilder and returns nothing.
-        /// It can therefore be called at either stage, but it must end the chain: no WithMessage or
-        /// When can follow it.
-        /// </summary>
-        public static void NonZeroPrice<T>(this IRuleBuilder<T, Price> self)
-        {
-            self.SetValidator(new NonZeroPricePropertyValidator<T>());
+        /// Unlike its neighbours, NonZeroPrice extends the base IRuleBuilder, so this one method
+        /// can be called at either stage. WithMessage, When or a further rule can follow it.
+        /// </summary>
+        public static IRuleBuilderOptions<T, Price> NonZeroPrice<T>(this IRuleBuilder<T, Price> self)
+        {
+            return self.SetValidator(new NonZeroPricePropertyValidator<T>());
         }
 
         public static IRuleBuilderOptions<T, Price> Price<T>(this IRuleBuilderInitial<T, Price> self)
@@ -136,9 +135,30 @@
         }
 
         /// <summary>
-        /// The Quantity methods exist only for the initial stage; PluReceiptItemValidator calls
-        /// NonZeroQuantity directly after RuleFor.
-        /// </summary>
+        /// Every Quantity method exists for both stages, so several checks can share one chain and
+        /// each can carry its own WithMessage. PluReceiptItemValidator calls NonZeroQuantity
+        /// directly after RuleFor.
+        /// </summary>
+        public static IRuleBuilderOptions<T, Quantity> IntegerQuantity<T>(this IRuleBuilderOptions<T, Quantity> self)
+        {
+            return self.SetValidator(new IntegerQuantityPropertyValidator<T>());
+        }
+
+        public static IRuleBuilderOptions<T, Quantity> NonZeroQuantity<T>(this IRuleBuilderOptions<T, Quantity> self)
+        {
+            return self.SetValidator(new NonZeroQuantityPropertyValidator<T>());
+        }
+
+        public static IRuleBuilderOptions<T, Quantity> PositiveOrZeroQuantity<T>(this IRuleBuilderOptions<T, Quantity> self)
+        {
+            return self.SetValidator(new PositiveOrZeroQuantityPropertyValidator<T>());
+        }
+
+        public static IRuleBuilderOptions<T, Quantity> NegativeOrZeroQuantity<T>(this IRuleBuilderOptions<T, Quantity> self)
+        {
+            return self.SetValidator(new NegativeOrZeroQuantityPropertyValidator<T>());
+        }
+
         public static IRuleBuilderOptions<T, Quantity> IntegerQuantity<T>(this IRuleBuilderInitial<T, Quantity> self)
         {
             return self.SetValidator(new IntegerQuantityPropertyValidator<T>());
